The convention editor on the employees' union tab only checks that both validity dates are filled in. It accepts a collective agreement whose end date comes before its start date. It also accepts one whose period overlaps another agreement already listed for the same union. Either mistake goes into the union record unnoticed, and later payroll rules cannot tell which agreement governs a given date. Confirming an item, whether adding or altering, should be refused with a clear message in both cases. An altered agreement must not be reported as clashing with itself.

Today an item is confirmed in the IncluiItem/AlteraItem branch of convencoesColetivasEditor_Acao. That branch asks sindicatoEmpregadosFormValidator.IsValid and, if it passes, appends the ConvencaoColetiva with AdicionaConvencaoColetiva or replaces it with AtualizaConvencaoColetiva at e.ItemIndex. The form validator holds four validators. Two are RequiredFieldValidators on the start and end text boxes. One is a RequiredFieldValidator with no control. The last is the piso salarial CustomValidator, which is created disabled. None of them looks at the relationship between the two dates, and none looks at the other agreements in the clone.

So the control has no check for either problem. The domain object might throw a WKConsistenciaException on overlaps, and the catch block would then show it, but that still has to be checked. From this control's side, nothing is guaranteed. The weakness is real here: a user can type 01/03/2024 as start and 01/02/2024 as end. Both required validators see a date, IsValid is true, and the item is stored and shown in the grid.

The overlap case is the same. Take an existing agreement from 01/01/2023 to 31/12/2023 and a new one from 01/06/2023 to 31/05/2024. Under the present lines, both fields are filled, so the new one is appended as a second row. The two periods share June to December 2023.

I want the rejection to go through the same path as the other form errors, the FormValidator. It already decides whether the confirm branch does anything, and it probably reports its own messages the way the required-field errors are reported. The file already shows the pattern in pisoSalarialCustomValidator. That is a CustomValidator with ControlToValidate, CustomMessage, Enabled and ErrorMessage set in InitializeComponent and a CustomValidationEventHandler that sets e.IsValid. I will add two more CustomValidators in exactly that shape: one for date order and one for overlap.

I use two validators rather than one so each failure gets its own message. The order validator points at the end-date box. The overlap validator points at the start-date box. I append them after pisoSalarialCustomValidator in the AddRange, so the existing validators keep their order and messages.

The alternative the code itself suggests is to check inside the IncluiItem/AlteraItem case, before calling AdicionaConvencaoColetiva, and show the message through ((BaseForm)FindForm()).MessageBox as the catch block does. I prefer the validators. With the validators, the rule runs from the same place as the required fields, with the same presentation, instead of being a second, hand-rolled error path. It also keeps the confirm branch as it is, apart from one assignment.

The overlap check has to know which list position is being confirmed. Otherwise an altered agreement would always collide with its own stored copy. The validator handler only receives CustomValidationEventArgs, so it cannot see e.ItemIndex. lastIndex is close to what I need, but it is set in MostraEditor, not in the confirm path. Relying on it would tie correctness to the order of editor events.

Instead I add a field, indiceEmValidacao, initialised to -1, and assign e.ItemIndex to it right before the try block in the confirm branch. The clause dialog path calls convencoesColetivasEditor_Acao with AlteraItem and lastIndex. That call also goes through this assignment, so it skips the right row too.

The order handler reads inicioVigenciaTextBox.Data and fimVigenciaTextBox.Data, the same properties the file already compares with DateTime.MinValue. If either is MinValue, it reports valid, leaving the blank case to the RequiredFieldValidators so the user does not get two messages for one empty box. Otherwise it requires inicio <= fim. Equal dates mean a one-day agreement, which I keep legal.

The overlap handler makes the same blank-date early return. It also returns valid when inicio > fim, because the order validator already rejects that case and an inverted range would give meaningless overlap results. It then walks sindicatoEmpregados.GetConvencoesColetivas(), skips position indiceEmValidacao, and flags an overlap when inicio <= other.FimVigencia and other.InicioVigencia <= fim. That is the standard test for closed intervals. The grid maps columns to InicioVigencia and FimVigencia, and the binder binds the date boxes to the same names, so ConvencaoColetiva probably exposes both as DateTime properties. I compare them as such.

Both handlers read from the text boxes, not from the ConvencaoColetiva passed in e.ObjetoEmEdicao. The validators reach that object only through convencoesColetivasEditor.ObjetoEmEdicao, as pisoSalarialCustomValidation does. The boxes hold what the user typed, and RecuperaEditor copies them into the object anyway. Indices line up because e.ItemIndex is documented as the position in sindicatoEmpregados, and Atualiza and Remove already use it that way.

Edge cases follow from the closed intervals. Adjacent periods, 01/01/2023–31/12/2023 followed by 01/01/2024–31/12/2024, are accepted, since 01/01/2024 <= 31/12/2023 is false. A new agreement starting on 31/12/2023 is rejected, because the boundary day belongs to both. Altering row 1 of three without touching its dates passes, since position 1 is skipped, while rows 0 and 2 are still checked. With an empty list, the loop does nothing and the result is valid.

Applying the examples to the new lines: the inverted 01/03/2024–01/02/2024 fails vigenciaOrdemCustomValidator, so IsValid is false and the list and grid are left untouched. The 01/06/2023–31/05/2024 agreement fails the overlap validator against the 2023 row, with the same outcome. Changing the new agreement to 01/01/2024–31/12/2024 passes both checks and is appended as before.

Nothing callers rely on changes. The constructor, the public overrides and the class name stay the same, so MainForm still creates the control and the registration test still sees the same panel types. The existing messages and validators stay in their positions. Only data that was wrong before is now refused. Removal does not touch the validators, so it is unaffected.

A test should pin down four things. An inverted period is rejected and the list length stays the same. An overlapping new period is rejected. Adjacent periods are accepted. Re-confirming an existing item with its own dates through AlteraItem is accepted, including through the clause-dialog path where lastIndex is passed.

@@ -69,6 +69,8 @@
 		private WK.Windows.Forms.Validators.RequiredFieldValidator fimVigenciaRequiredFieldValidator;
 		private WK.Windows.Forms.Validators.RequiredFieldValidator mesdatabaseRequiredFieldValidator;
 		private WK.Windows.Forms.Validators.CustomValidator pisoSalarialCustomValidator;
+		private WK.Windows.Forms.Validators.CustomValidator vigenciaOrdemCustomValidator;
+		private WK.Windows.Forms.Validators.CustomValidator vigenciaSobrepostaCustomValidator;
 		#endregion
 
 		public SindicatoEmpregadosUserControl()
@@ -137,6 +139,8 @@
 		    fimVigenciaRequiredFieldValidator = new WK.Windows.Forms.Validators.RequiredFieldValidator();
 		    mesdatabaseRequiredFieldValidator = new WK.Windows.Forms.Validators.RequiredFieldValidator();
 		    pisoSalarialCustomValidator = new WK.Windows.Forms.Validators.CustomValidator();
+		    vigenciaOrdemCustomValidator = new WK.Windows.Forms.Validators.CustomValidator();
+		    vigenciaSobrepostaCustomValidator = new WK.Windows.Forms.Validators.CustomValidator();
 		    #endregion
 		    ((System.ComponentModel.ISupportInitialize)(this.convencoesGrid)).BeginInit();
 		    this.SuspendLayout();
@@ -292,7 +296,9 @@
 		        this.inicioVigenciaRequiredFieldValidator,
 		        this.fimVigenciaRequiredFieldValidator,
 		        this.mesdatabaseRequiredFieldValidator,
-		        this.pisoSalarialCustomValidator});
+		        this.pisoSalarialCustomValidator,
+		        this.vigenciaOrdemCustomValidator,
+		        this.vigenciaSobrepostaCustomValidator});
 		    // 
 		    // inicioVigenciaRequiredFieldValidator
 		    // 
@@ -323,6 +329,22 @@
 		    this.pisoSalarialCustomValidator.ErrorMessage = "Para utilizar a base de cálculo \"Piso Salarial\" é necessário primeiro cadastrar p" +
 		        "isos salariais.";
 		    this.pisoSalarialCustomValidator.CustomValidation += new WK.Windows.Forms.Validators.CustomValidationEventHandler(this.pisoSalarialCustomValidation);
+		    // 
+		    // vigenciaOrdemCustomValidator
+		    // 
+		    this.vigenciaOrdemCustomValidator.ControlToValidate = this.fimVigenciaTextBox;
+		    this.vigenciaOrdemCustomValidator.CustomMessage = false;
+		    this.vigenciaOrdemCustomValidator.Enabled = true;
+		    this.vigenciaOrdemCustomValidator.ErrorMessage = "A vigência final não pode ser anterior à vigência inicial.";
+		    this.vigenciaOrdemCustomValidator.CustomValidation += new WK.Windows.Forms.Validators.CustomValidationEventHandler(this.vigenciaOrdemCustomValidation);
+		    // 
+		    // vigenciaSobrepostaCustomValidator
+		    // 
+		    this.vigenciaSobrepostaCustomValidator.ControlToValidate = this.inicioVigenciaTextBox;
+		    this.vigenciaSobrepostaCustomValidator.CustomMessage = false;
+		    this.vigenciaSobrepostaCustomValidator.Enabled = true;
+		    this.vigenciaSobrepostaCustomValidator.ErrorMessage = "O período de vigência coincide com o de outra convenção coletiva do sindicato.";
+		    this.vigenciaSobrepostaCustomValidator.CustomValidation += new WK.Windows.Forms.Validators.CustomValidationEventHandler(this.vigenciaSobrepostaCustomValidation);
 		    // 
 		    // SindicatoEmpregadosUserControl
 		    // 
@@ -434,6 +456,9 @@
 					// If the validators fail, nothing is added or changed. A
 					// WKConsistenciaException is shown as a message and the grid is left as it
 					// was.
+					// The period validators compare against every other agreement in the list, so
+					// they need the position being confirmed (-1 for a new item).
+					indiceEmValidacao = e.ItemIndex;
 					try
 					{
 						if (sindicatoEmpregadosFormValidator.IsValid)
@@ -545,6 +570,62 @@
 		}
 
 		/// <summary>
+		/// Verifica se a vigência inicial não é posterior à vigência final
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void vigenciaOrdemCustomValidation(object sender, WK.Windows.Forms.Validators.CustomValidationEventArgs e)
+		{
+			DateTime inicio = inicioVigenciaTextBox.Data;
+			DateTime fim = fimVigenciaTextBox.Data;
+
+			// Datas em branco ficam por conta dos RequiredFieldValidators.
+			if (inicio == DateTime.MinValue || fim == DateTime.MinValue)
+			{
+				e.IsValid = true;
+				return;
+			}
+
+			// Início e fim no mesmo dia formam uma vigência de um dia, que é aceita.
+			e.IsValid = inicio <= fim;
+		}
+
+		/// <summary>
+		/// Verifica se o período em edição não coincide com o de outra convenção coletiva
+		/// do sindicato. As datas de início e fim contam como parte do período.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void vigenciaSobrepostaCustomValidation(object sender, WK.Windows.Forms.Validators.CustomValidationEventArgs e)
+		{
+			DateTime inicio = inicioVigenciaTextBox.Data;
+			DateTime fim = fimVigenciaTextBox.Data;
+
+			// Datas em branco ou invertidas já são apontadas pelos outros validadores.
+			if (inicio == DateTime.MinValue || fim == DateTime.MinValue || inicio > fim)
+			{
+				e.IsValid = true;
+				return;
+			}
+
+			ConvencaoColetiva[] convencoes = sindicatoEmpregados.GetConvencoesColetivas();
+			for (int i = 0; i < convencoes.Length; i++)
+			{
+				// A convenção em alteração não conflita com ela mesma.
+				if (i == indiceEmValidacao)
+					continue;
+
+				if (inicio <= convencoes[i].FimVigencia && convencoes[i].InicioVigencia <= fim)
+				{
+					e.IsValid = false;
+					return;
+				}
+			}
+
+			e.IsValid = true;
+		}
+
+		/// <summary>
 		/// Both date boxes share this handler. Example: with a start date set and the end still
 		/// DateTime.MinValue, both buttons are disabled.
 		/// </summary>
@@ -564,5 +645,10 @@
 		/// True except during the assignment in clausulasButton_Click. See the MostraEditor case.
 		/// </summary>
 		private bool mostrar = true;
+		/// <summary>
+		/// Position confirmed by the last IncluiItem or AlteraItem action, -1 for a new item.
+		/// The overlap validator skips this position.
+		/// </summary>
+		int indiceEmValidacao = -1;
 	}	
 }
